Loading a sample setup fails silently. If the file is not a valid setup (wrong root element, a DTD, a truncated file), nothing happens and no message appears. A hand-indented setup file loads no samples at all. When every sample space is taken, stored samples and samples added with Add Sample are dropped without a word. The user cannot tell a bad file from an empty one, or a full table from a broken load.

Setup loading should accept indented files, end normally at the end of the sample list, and report read errors. Files that find no free space should be reported, both on a setup load and on Add Sample.

The setup loader reads a `composition` element, then a `samples` element, then loops up to 256 times over `sample` elements. Inside the loop it parses the `ID` attribute, steps into the `sample`, reads the `Location` text, and reads the closing tag. The loop has no normal way to stop short of 256 iterations. It ends only when a read throws, and the catch block is empty, so every exception is swallowed the same way. The comment above the loop admits this: when the file holds fewer samples, the next read throws and the empty catch ends the loop. Because of that design, a real error cannot be told apart from the normal end of the list.

Several real failures hide behind this. A file whose root is not `composition` throws on the first `ReadStartElement` and is dropped silently. The DTD case is the same, and its comment says outright that the empty catch drops it with no message. A file cut off in the middle of a `sample` also vanishes without any sign.

Indented files are the most surprising case. `ReadStartElement` moves to content, so it skips whitespace before the element it expects. After it consumes `samples`, though, the reader is left on whatever node comes next, and in an indented file that is a whitespace node. `GetAttribute("ID")` on a whitespace node returns null, `int.Parse(null)` throws, and the catch ends the load before the first sample. So `<samples>` followed by a newline, a tab and `<sample ID="0">` gives zero samples and no message. The same problem waits inside each sample: `ReadElementContentAsString` needs the reader to be on an element and does not skip whitespace, so whitespace before `Location` would also throw.

The second silent path is `loadSample`. Its summary says that if all 256 slots are filled the file is ignored with no message, and the method returns nothing, so neither caller can find out. `cmbAdd_Click` just returns. A setup load into a nearly full table places what it can and quietly drops the rest.

For the loader, I replace the counted `for` with a loop on `xmlIn.IsStartElement("sample")`. `IsStartElement` moves to content first, which skips whitespace and comments, and then checks for a `sample` start tag. At the closing `samples` tag it returns false, so the list ends without an exception. After the loop I read the two end tags for `samples` and `composition`. A stray element inside `samples`, or a missing end tag, then throws instead of passing for a short list. Before reading `Location`, I call `MoveToContent` so whitespace inside a `sample` is stepped over as well.

With the normal end of the list no longer carried by exceptions, the catch can report what it catches. I give it the same shape as the save handler's catch, `catch(Exception q)` with `MessageBox.Show(q.Message)`, so both setup handlers handle errors the same way. Samples loaded before the error keep their slots, as they do now. The reader and stream are still closed after the catch, in the same order. The DTD comment must now say that the catch reports the error, since "drops it with no message" would be false. The `DtdProcessing.Prohibit` setting itself stays as it is.

For the full table, `loadSample` changes from `void` to `bool`. It returns true once it has found a free slot, whether or not the sound load then succeeds, because a failed load already shows its own detailed message. It returns false when the scan finds no empty slot. The old `fIndexCntr = 255` trick that stopped the scan becomes `return true`, which ends the scan more plainly, and a `return false` goes after the loop. The comment about the counter stepping to 256 is replaced, since it would no longer be true. The method is private and only this form calls it. `cmbAdd_Click` now shows a message naming the file when the call returns false. The setup loader counts the false results and shows one summary after closing the file, rather than one box per dropped sample.

I considered a fixed cap of 256 iterations in the new loop, to mirror the old one. The loop no longer needs it, because it ends at the closing tag. A file with more entries than free slots is better handled by the skipped count, which tells the user exactly what happened instead of stopping at an arbitrary number. I also considered restoring samples to their saved IDs. The comments state plainly that gaps close up and that a load fills whatever slots are still empty, so that is intended behaviour, not this bug. The `ID` is still parsed, so a missing or non-numeric one still stops the load, but now with a message. I update that comment to say so.

Edge cases: an empty `<Location />` reads as an empty string, which the existing check still skips. A `samples` element with no children makes `IsStartElement` return false at once, and the end tags read cleanly, so nothing loads and nothing is shown. An unknown element such as `<note/>` inside `samples` stops the loop, and `ReadEndElement` then throws on it, which is reported. This is stricter than before, but the old loader would also have stopped there, only silently. The save format is untouched: same elements, same attribute, same order. Files written by the save button therefore load exactly as before, now ending cleanly instead of by exception.

Some examples. An indented file listing `a.wav` and `b.wav`: today nothing loads and nothing is shown; afterwards both land in the first two empty slots. A file whose root is `setup`: today nothing happens; afterwards the reader's message about the missing `composition` element appears. A table with 250 filled slots and a setup of ten non-empty locations: today six load and four vanish; afterwards six load and a box says 4 sample(s) were not loaded because all 256 sample spaces are in use. Add Sample on a full table: today nothing happens; afterwards a box names the file and says it was not loaded.

The class header comment gains one sentence saying that `loadSample` reports a full table to its caller. The `cmbAdd_Click` and `cmbLoad_Click` summaries note the new messages. Code that just opens the form and shows it is unaffected, because no public member changes.

A test should load a setup saved by the save handler and one hand-indented with tabs and newlines, and check that both fill the same slots. It should check that a file with the wrong root, and one truncated inside a `sample`, leave the earlier samples in place and raise a message. It should fill all 256 slots and confirm that both Add Sample and a setup load report the dropped files rather than returning quietly.

@@ -5,8 +5,9 @@
  * repaints all ten rows from the array. Every added file, whether picked in the dialog or read
  * from a setup file, goes through loadSample. That method puts the name in the first empty slot
  * and asks dsInterface.loadSample to load it. On an error it clears the slot; on success it
- * updates the matching row or scrolls so the slot comes into view. Loading a setup does not clear
- * the table first, so stored samples fill whatever slots are still empty.
+ * updates the matching row or scrolls so the slot comes into view. When no slot is empty it tells
+ * its caller, which reports the file as not loaded. Loading a setup does not clear the table
+ * first, so stored samples fill whatever slots are still empty.
  */
 using System;
 using System.Drawing;
@@ -649,12 +650,16 @@
 		}
 
 		/// <summary>
-		/// A cancelled dialog leaves the table and rows untouched.
+		/// A cancelled dialog leaves the table and rows untouched. A file that finds every slot
+		/// taken is reported instead of being ignored.
 		/// </summary>
 		private void cmbAdd_Click(object sender, System.EventArgs e) //loads sample
 		{
 			if(DialogResult.OK == loadSamples.ShowDialog())
-				loadSample(loadSamples.FileName);
+			{
+				if(!loadSample(loadSamples.FileName))
+					MessageBox.Show("All 256 sample spaces are in use, so " + loadSamples.FileName + " has not been loaded.", "No free sample space ::");
+			}
 		}
 
 		private void sampleScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -863,33 +868,37 @@
 
 		/// <summary>
 		/// Reads a file in the shape cmbSave_Click writes and feeds each non-empty location back
-		/// through loadSample.
+		/// through loadSample. A file that cannot be read as a setup is reported, and so is any
+		/// stored sample that finds every slot already taken.
 		/// </summary>
 		private void cmbLoad_Click(object sender, System.EventArgs e)
 		{
 			if (DialogResult.OK == loadSetup.ShowDialog())
 			{
 				string location = "";
+				// Counts stored samples that found no free slot.
+				int skipped = 0;
 				System.IO.FileStream fs = new System.IO.FileStream(loadSetup.FileName, System.IO.FileMode.OpenOrCreate); //loads a file stream
 				System.Xml.XmlTextReader xmlIn = new System.Xml.XmlTextReader(fs);
-				// A file containing a DTD throws here on reading, and the empty catch below drops
-				// it with no message.
+				// A file containing a DTD throws here on reading, and the catch below reports it.
 				xmlIn.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
 				try{
 					xmlIn.ReadStartElement("composition");
 						xmlIn.ReadStartElement("samples");
-							// Tries up to 256 sample elements. When the file holds fewer, the next
-							// read throws and the empty catch ends the loop, keeping the samples
-							// already loaded.
-							for(int i = 0; i < 256; i++)
+							// IsStartElement skips whitespace and comments, so indented files load
+							// too, and returns false on the closing samples tag, which ends the
+							// list without an exception.
+							while(xmlIn.IsStartElement("sample"))
 							{
 								// The attribute must be read while the reader still sits on the
 								// sample start tag, before ReadStartElement moves past it. A
-								// missing or non-numeric ID throws and ends the load.
+								// missing or non-numeric ID throws and is reported.
 								int cnt = int.Parse(xmlIn.GetAttribute("ID"));
 								xmlIn.ReadStartElement("sample");
-								// Reads the Location text and moves past its end tag, so the
-								// following ReadEndElement consumes the closing sample tag.
+								// Steps over any whitespace before Location, then reads its text
+								// and moves past its end tag, so the following ReadEndElement
+								// consumes the closing sample tag.
+								xmlIn.MoveToContent();
 								location = xmlIn.ReadElementContentAsString();
 								xmlIn.ReadEndElement(); //back to start to read <ID on next loop
 									// Empty locations are skipped, so gaps in the saved file close
@@ -897,22 +906,32 @@
 									// table land in slots 0 and 1.
 									if(location != "")
 									{
-										loadSample(location);
+										if(!loadSample(location))
+											skipped++;
 									}
 							}
+						xmlIn.ReadEndElement(); //closes samples
+					xmlIn.ReadEndElement(); //closes composition
 				}
-				catch{}
+				catch(Exception q)
+				{
+					// Samples loaded before the error stay in their slots.
+					MessageBox.Show(q.Message); //VERY simple error handling
+				}
 				// The reader is closed before the stream it wraps.
 				xmlIn.Close(); //cleanup
 				fs.Close();
+				if(skipped > 0)
+					MessageBox.Show(skipped.ToString() + " sample(s) in this setup were not loaded because all 256 sample spaces are in use.", "Samples not loaded ::");
 			}
 		}
 
 		/// <summary>
-		/// Only the first empty slot is tried. If all 256 slots are filled, the loop finds none and
-		/// the file is ignored with no message.
-		/// </summary>
-		private void loadSample(string fileName)
+		/// Only the first empty slot is tried. Returns true once a free slot is found, whether or
+		/// not the load then succeeds, since a failed load shows its own message. If all 256 slots
+		/// are filled, the loop finds none and false is returned so the caller can report it.
+		/// </summary>
+		private bool loadSample(string fileName)
 		{
 			//this searches for the next empty sample space, loads the file in, checks if it has errored, if not it adds it to the list, if it did it shows an error
 			string error = "";
@@ -1020,12 +1039,13 @@
 																}
 															}
 					}
-					// The loop's own increment then takes the counter to 256 and ends the scan, so
-					// an add fills at most one slot, and a failed load does not go on to try later
-					// slots.
-					fIndexCntr = 255; //stop looking for free spots
+					// Returning here ends the scan, so an add fills at most one slot, and a failed
+					// load does not go on to try later slots.
+					return true; //stop looking for free spots
 				}
 			}
+			// Every slot is taken, so the file was not placed anywhere.
+			return false;
 		}
 	}
 }
